When the crane's cargo touches an obstacle, the steering input is cancelled but the platform keeps turning into it while its built-up speed runs down. Motion toward a blocked side must stop at once, and moving away must still work.

The hoist also feels weightless: it jumps to full speed, halts dead and hits its end stops at full speed. Designers need to be able to give it an acceleration per crane, with braking before both ends, and to hook up effects for when the hoist starts and stops, including on dismount or mount reset. Cranes without that tuning must hoist exactly as today.

The crane has two motions, and they are treated very differently. Turning has a remembered speed, currentRotationSpeed, which Mathf.MoveTowards brings toward a target at _rotationAcceleration. Hoisting has no remembered speed at all: the vertical input is multiplied by _speed, by 0.5 and by the delta time, and the result is added to the anchors in the same step.

The obstacle problem comes from where the blocking is applied. The cargoCollisionDetector checks only rewrite input. With the cargo blocked on the right, input.x becomes 0, so the target speed becomes 0, but currentRotationSpeed still holds whatever was built up before the contact. MoveTowards then walks it down gradually, and every step of that run-down still turns the platform toward the obstacle.

The numbers show how bad this is. Take _rotationSpeed 5, _rotationAcceleration 5 and a delta time of 0.02, with the crane at full speed when the right side blocks. The speed falls by 0.1 per step, so the next steps turn it 4.9, 4.8, 4.7 degrees and so on. It takes 50 steps to reach zero, and about 122 degrees of turning happen after the contact is detected, if the block lasts that long.

The cure is to drop the stored speed where the input is dropped. With the same values, currentRotationSpeed is set to 0 in the step that sees the block, the target is also 0, and MoveTowards leaves it there. I prefer this to raising the deceleration while blocked, because any finite rate still pushes the cargo some way in, and the right rate would depend on each crane's tuning.

Only the speed toward the blocked side may be dropped. If the right side is blocked and the platform is already turning left, that motion has to survive, otherwise the player could never build up speed to leave. The stored speed is input times _rotationSpeed, so its sign alone tells the side only while _rotationSpeed is positive. Multiplying the two recovers the input direction, which also covers a crane set up with a negative value to invert its turning.

A block from below keeps its present meaning: lowering and all turning stop, raising still works. So in that case the rotation speed goes to 0 whatever its sign, and a downward hoist speed goes to 0 while an upward one is kept. The hoist part matters only once the hoist can carry speed from step to step, but it has to be there then, or I would be recreating the same coasting fault on the vertical axis.

For the hoist I want a remembered speed that mirrors the rotation, so currentLiftSpeed sits next to currentRotationSpeed. The rate is a new inspector field, _liftAcceleration, in units per second squared. It defaults to 0, which means the hoist takes the target speed directly. Cranes already placed in levels were tuned against the immediate response, so ramping should be a choice made per crane and not something that appears everywhere at once.

With the field at 0 the arithmetic comes out the same. Full up input with _speed 10 and delta time 0.02 gives a speed of 5 and a step of 0.1, exactly as now. With _liftAcceleration 20, the first step reaches a speed of only 0.4 and moves 0.008 units, and full speed arrives on the thirteenth step. Releasing the input runs the speed down at the same rate.

Ramping alone would still drive the rig into its end stop at full speed, because the clamp between minY and maxY simply cuts the last step short. I considered a separate slowdown distance, but then designers would have two values that can contradict each other. The distance needed to stop already follows from the acceleration, so the target speed is capped at the square root of twice the acceleration times the remaining distance. At 20 and 0.1 units left, that is 2 instead of 5.

The cap is computed once per physics step, so it can lag slightly behind the ideal curve. The existing clamp therefore stays as the final authority, still measured on the left anchor, with the same clamped delta applied to the right anchor and the hook so the rig keeps its shape. When a step reaches a limit, the stored speed is cleared. Otherwise holding the stick against the top would leave the hoist counted as moving when it is not.

The hoist also gives nothing to attach a sound or effect to. onMove and onStop exist, but the lift lines raise neither. I do not want to widen those two, since whatever is wired to them would start reacting to a motion it was not set up for. onLiftStart and onLiftStop are separate, and they fire on the change of state only, so a looping sound can be started and stopped without extra bookkeeping on the listener's side.

A start needs a guaranteed matching stop. Interact resets the rotation speed separately in its mount and dismount branches, both of which depend on cachedPlayerController, while WasInteracted flips regardless. I put one StopDrives call directly after the flip, so every toggle leaves both motions at rest. SyncPlayerMountState uses it as well. ResetInteracted also ends the ride, so it must clear the speeds too, and its summary has to say so. If the hoist is moving at that moment, onLiftStop is raised there.

What is saved does not change. hookYOffset is still the left anchor's height above its starting point, and the hoist speed is deliberately not stored, because a restored crane should begin at rest. Callers I know of put the crane in range, call Interact and serialize the result of GetSaveData, and none of that needs a different call or sees a new field in the record.

Tests should pin the rotation first: build up speed, block that side, and check that the yaw does not change on the next step, then that the opposite direction still turns. For the hoist, an untuned crane should rise 0.1 per step with the values above, and a tuned one should rise slower at first, stop within its limits and never go past them. Finally, dismounting or resetting in the middle of a lift should raise onLiftStop exactly once.

@@ -2,7 +2,8 @@
  * Runs a rideable port crane. The platform turns on its yaw axis, and two physics ropes built from
  * HingeJoint chains hold a hook that can be raised or lowered. Interact toggles mounting, which
  * swaps the FOV and fog and moves the player onto the crane. While mounted, FixedUpdate turns
- * movement input into rotation and lift, with limits from the cargo collision detector. Update
+ * movement input into rotation and lift. Both keep a current speed, and the cargo collision
+ * detector stops motion toward an obstacle at once. Update
  * spins the valves to match the yaw change, re-attaches the hook joints and hides rope segments
  * above a mask point. Either Start or LoadFromString builds the ropes once; isInitialized records
  * that it has been done. Rotation, lift offset and mount state go into the save data.
@@ -33,6 +34,11 @@
     [SerializeField] public float _rotationSpeed = 5f;
     [SerializeField] public float _gravityAcceleration = 1f;
     [SerializeField] public float _rotationAcceleration = 5f;
+    /// <summary>
+    /// How fast the hoist gains and loses speed, in units per second squared. It also sets how early
+    /// the hoist brakes before its limits. At zero the hoist follows the input immediately.
+    /// </summary>
+    [SerializeField] public float _liftAcceleration = 0f;
     [SerializeField] public bool _freezeRigidbodyPosY = true;
     [SerializeField] public int _VehicleFOV = 80;
 
@@ -79,6 +85,8 @@
     [SerializeField] private UnityEvent onUnMount;
     [SerializeField] private UnityEvent onMove;
     [SerializeField] private UnityEvent onStop;
+    [SerializeField] private UnityEvent onLiftStart;
+    [SerializeField] private UnityEvent onLiftStop;
     [SerializeField] private UnityEvent onFoundInSave;
 
     /// <summary>
@@ -122,6 +130,8 @@
 
     private float previousYaw; // чтобы вычислять дельту вращения
     private float currentRotationSpeed = 0f;
+    private float currentLiftSpeed = 0f; // units per second, positive is up
+    private bool isLifting;
     private bool isInRange;
     private bool fromSave;
     private int cachedFov;
@@ -220,6 +230,10 @@
             // Only the FOV, fog and player changes below depend on it.
             WasInteracted = !WasInteracted;
             saveData.isMounted = WasInteracted;
+
+            // Every mount and dismount starts from rest, with or without a cached player.
+            StopDrives();
+
             if (cachedPlayerController != null)
             {
                 if (WasInteracted)
@@ -230,7 +244,6 @@
                         hookRb.isKinematic = false;
                     }
 
-                    currentRotationSpeed = 0f; // сброс при входе
                     // The current FOV is stored so the dismount branch can restore it exactly.
                     cachedFov = fovValue.Value;
                     fovValue.Value = _VehicleFOV;
@@ -246,7 +259,6 @@
                     fovValue.Value = cachedFov;
                     OnResetFog?.Raise((int)FogDataInfo.FogType.Default);
                     cachedPlayerController.UnMountVehicle(_unMountPivot.transform);
-                    currentRotationSpeed = 0f;
 
                     // Задержка перед kinematic
                     kinematicCoroutine = StartCoroutine(SetHookKinematicAfterDelay(timeBeforeKinematic));
@@ -285,7 +297,7 @@
                 hookRb.isKinematic = false;
             }
 
-            currentRotationSpeed = 0f; // сброс при входе
+            StopDrives(); // сброс при входе
             cachedFov = fovValue.Value;
             fovValue.Value = _VehicleFOV;
             OnResetFog?.Raise((int)FogDataInfo.FogType.Vehicle);
@@ -357,22 +369,35 @@
                 {
                     // When the cargo is blocked below, lowering and all rotation stop, but raising
                     // still works. Otherwise only rotation toward a blocked side is cancelled.
+                    // Speed already built up in a blocked direction is dropped together with the
+                    // input, so the run-down cannot push the cargo further into the obstacle.
                     if (cargoCollisionDetector.IsBlockedBottom)
                     {
                         if (input.y < 0f)
                             input.y = 0f;
+                        if (currentLiftSpeed < 0f)
+                            currentLiftSpeed = 0f;
 
                         input.x = 0f;
+                        currentRotationSpeed = 0f;
                     }
                     else
                     {
-                        if (input.x > 0f && cargoCollisionDetector.IsBlockedRight)
+                        // Positive when the current turn came from right input, even if
+                        // _rotationSpeed is negative.
+                        float turnDirection = currentRotationSpeed * _rotationSpeed;
+
+                        if (cargoCollisionDetector.IsBlockedRight)
                         {
-                            input.x = 0f;
+                            input.x = Mathf.Min(input.x, 0f);
+                            if (turnDirection > 0f)
+                                currentRotationSpeed = 0f;
                         }
-                        else if (input.x < 0f && cargoCollisionDetector.IsBlockedLeft)
+                        if (cargoCollisionDetector.IsBlockedLeft)
                         {
-                            input.x = 0f;
+                            input.x = Mathf.Max(input.x, 0f);
+                            if (turnDirection < 0f)
+                                currentRotationSpeed = 0f;
                         }
                     }
                 }
@@ -381,7 +406,7 @@
                 // time.
                 float targetRotationSpeed = input.x * _rotationSpeed;
 
-                // Плавное ускорение
+                // Плавное ускорение и торможение (скорость в сторону препятствия уже сброшена выше)
                 currentRotationSpeed = Mathf.MoveTowards(currentRotationSpeed, targetRotationSpeed, _rotationAcceleration * TimeScaleController.DeltaTime);
 
                 // One of these events fires on every physics step while mounted, not only when
@@ -402,41 +427,95 @@
                 _mainPivot.transform.localRotation = newRotation;
                 saveData.rotation = _mainPivot.transform.eulerAngles.y;
 
-                float vertical = input.y;
-                // Example: _speed 10, full up input and delta time 0.02 give a lift of 0.1 units
-                // per step.
-                float liftDelta = vertical * _speed *0.5f * TimeScaleController.DeltaTime;
-
                 // Подъём и опускание платформы
-                if (startPointL != null && startPointR != null && hook != null)
-                {
-                    // The limits are measured on the left anchor only. If it sits 2.65 above minY
-                    // and maxLiftDistance is 2.7, a lift of 0.1 is cut to 0.05.
-                    float minY = initStartPointLPos.y;              // нижний предел
-                    float maxY = initStartPointLPos.y + maxLiftDistance; // верхний предел
-
-                    // Только ограничиваем startPointL
-                    float clampedDelta = Mathf.Clamp(startPointL.position.y + liftDelta, minY, maxY) - startPointL.position.y;
-
-                    // Применяем одинаковый delta ко всем точкам
-                    startPointL.position += Vector3.up * clampedDelta;
-                    // The same clamped delta moves the right anchor and the hook, so the rig keeps
-                    // its shape.
-                    startPointR.position += Vector3.up * clampedDelta;
-                    hook.position += Vector3.up * clampedDelta;
-
-                    // Обновляем кэш текущих позиций
-                    currentStartPointLPos = startPointL.position;
-                    currentStartPointRPos = startPointR.position;
-                    // The saved offset is the left anchor's height above its starting point.
-                    // LoadFromString reapplies it to both anchors and the hook.
-                    currentHookPos = hook.position;
-
-                    // Обновляем saveData
-                    saveData.hookYOffset = currentStartPointLPos.y - initStartPointLPos.y;
-                }
-            }
-        }
+                UpdateLift(input.y);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves both anchors and the hook by the hoist speed. With _liftAcceleration set, the speed
+    /// ramps toward the input and is held low enough to brake before the upper and lower limits.
+    /// </summary>
+    private void UpdateLift(float vertical)
+    {
+        if (startPointL == null || startPointR == null || hook == null)
+            return;
+
+        // The limits are measured on the left anchor only. If it sits 2.65 above minY and
+        // maxLiftDistance is 2.7, a lift of 0.1 is cut to 0.05.
+        float minY = initStartPointLPos.y;              // нижний предел
+        float maxY = initStartPointLPos.y + maxLiftDistance; // верхний предел
+        float currentY = startPointL.position.y;
+
+        // Example: _speed 10 and full up input give 5 units per second, which is 0.1 units per
+        // step at delta time 0.02.
+        float targetLiftSpeed = vertical * _speed * 0.5f;
+
+        if (_liftAcceleration > 0f)
+        {
+            // The highest speed that can still be braked to zero within the remaining distance.
+            // With _liftAcceleration 20 and 0.1 units left, that is 2 units per second.
+            float distanceToLimit = targetLiftSpeed > 0f ? maxY - currentY : currentY - minY;
+            float brakingSpeed = Mathf.Sqrt(2f * _liftAcceleration * Mathf.Max(distanceToLimit, 0f));
+            targetLiftSpeed = Mathf.Clamp(targetLiftSpeed, -brakingSpeed, brakingSpeed);
+
+            currentLiftSpeed = Mathf.MoveTowards(currentLiftSpeed, targetLiftSpeed, _liftAcceleration * TimeScaleController.DeltaTime);
+        }
+        else
+        {
+            currentLiftSpeed = targetLiftSpeed;
+        }
+
+        // Только ограничиваем startPointL
+        float nextY = currentY + currentLiftSpeed * TimeScaleController.DeltaTime;
+        float clampedDelta = Mathf.Clamp(nextY, minY, maxY) - currentY;
+
+        // Pushing against a limit does not count as lifting.
+        if ((currentLiftSpeed > 0f && nextY >= maxY) || (currentLiftSpeed < 0f && nextY <= minY))
+            currentLiftSpeed = 0f;
+
+        // Применяем одинаковый delta ко всем точкам
+        startPointL.position += Vector3.up * clampedDelta;
+        // The same clamped delta moves the right anchor and the hook, so the rig keeps its shape.
+        startPointR.position += Vector3.up * clampedDelta;
+        hook.position += Vector3.up * clampedDelta;
+
+        // Обновляем кэш текущих позиций
+        currentStartPointLPos = startPointL.position;
+        currentStartPointRPos = startPointR.position;
+        currentHookPos = hook.position;
+
+        // The saved offset is the left anchor's height above its starting point. LoadFromString
+        // reapplies it to both anchors and the hook.
+        saveData.hookYOffset = currentStartPointLPos.y - initStartPointLPos.y;
+
+        SetLifting(currentLiftSpeed != 0f);
+    }
+
+    /// <summary>
+    /// Raises the hoist events only when the hoist starts or stops, not on every physics step.
+    /// </summary>
+    private void SetLifting(bool lifting)
+    {
+        if (isLifting == lifting)
+            return;
+
+        isLifting = lifting;
+        if (isLifting)
+            onLiftStart?.Invoke();
+        else
+            onLiftStop?.Invoke();
+    }
+
+    /// <summary>
+    /// Brings rotation and hoist to rest at once.
+    /// </summary>
+    private void StopDrives()
+    {
+        currentRotationSpeed = 0f;
+        currentLiftSpeed = 0f;
+        SetLifting(false);
     }
 
     /// <summary>
@@ -717,12 +796,14 @@
     }
 
     /// <summary>
-    /// Clears the mount flags only. The FOV, fog and player state are left unchanged.
+    /// Clears the mount flags and brings the crane to rest. The FOV, fog and player state are left
+    /// unchanged.
     /// </summary>
     public void ResetInteracted()
     {
         WasInteracted = false;
         saveData.isMounted = false;
+        StopDrives();
     }
 
     public void TriggerChallengeEvent()
